Panels shown through the singleton UI base can only ever be placed under the object tagged MainCanvas. A panel that belongs in a different container, or a scene without that tag, simply cannot show it. Callers should be able to choose the parent, with the current behaviour kept as the default.

Today `Show()` has one fixed destination. After it loads and checks the prefab, it looks up `GameObject.FindGameObjectWithTag("MainCanvas")`, checks that the object has a `Canvas`, and calls `obj.transform.SetParent(canvas.transform, false)`. If the tag is missing, the freshly created copy is destroyed and `null` is returned. The tag lookup is the only way a panel gets a parent, so a panel meant for a sub-canvas, a popup layer or a test scene has no route in.

I want to add an optional `Transform parent = null` parameter to `Show`. Existing calls such as `GoQuestingPanel.Show()` still compile and still take the MainCanvas path. When a parent is given, the tag lookup and the `Canvas` check are skipped, because the caller has chosen the container on purpose. I prefer this to a configurable tag string. A tag still forces a global lookup and a scene setup step, while a transform lets the caller pass exactly what it already holds. The `false` argument to `SetParent` stays, so the prefab's local layout is kept in both cases. The header comment says the panel is always parented under MainCanvas, so it has to be corrected.

One edge case is a panel that is already showing. `Show` returns the existing instance early, and I leave that unchanged: the parent argument is ignored and the instance is not moved. That keeps `Show` idempotent, and moving a live panel would be a separate feature. A null parent falls back to the tag lookup, so passing null explicitly behaves the same as passing nothing.

Two examples. Calling `Show()` with no argument in a scene without a MainCanvas-tagged object logs "Cannot find gameobject of tag MainCanvas in Scene", destroys the copy and returns null, both now and after the change. Calling `Show(panelRoot)` in that same scene currently isn't possible. After the change it parents the panel under `panelRoot` and returns the `T` component. A test should cover both of these cases, plus the case where an instance already exists and the argument is ignored.

@@ -1,7 +1,8 @@
 /*
  * Gives each UI panel type T a single static instance, created on demand. Show returns the
  * existing instance, or else loads the prefab named after T from Resources/Prefabs/UI/Panels,
- * checks that it carries T, and parents it under the object tagged MainCanvas. If any check fails,
+ * checks that it carries T, and parents it under the given transform, or else under the object
+ * tagged MainCanvas. If any check fails,
  * the copy is destroyed and null is returned. Hide destroys the instance and clears it. Awake
  * registers the first instance and destroys later duplicates, and OnDestroy clears the slot only
  * when the destroyed object is the registered one.
@@ -28,7 +29,7 @@
 	}
 	
 
-	public static T Show()
+	public static T Show(Transform parent = null)
 	{
 		if (instance != null)
 		{
@@ -52,23 +53,30 @@
 			return null;
 		}
 		
-		var canvas = GameObject.FindGameObjectWithTag("MainCanvas");
-		if (canvas == null)
+		// An explicit parent wins; otherwise fall back to the object tagged MainCanvas.
+		var parentTransform = parent;
+		if (parentTransform == null)
 		{
-			Debug.LogErrorFormat("Cannot find gameobject of tag MainCanvas in Scene");
-			Destroy(obj);
-			return null;
-		}
+			var canvas = GameObject.FindGameObjectWithTag("MainCanvas");
+			if (canvas == null)
+			{
+				Debug.LogErrorFormat("Cannot find gameobject of tag MainCanvas in Scene");
+				Destroy(obj);
+				return null;
+			}
 
-		if (!canvas.GetComponent<Canvas>())
-		{
-			Debug.LogErrorFormat("Object with tag MainCanvas is not of type Canvas");
-			Destroy(obj);
-			return null;
+			if (!canvas.GetComponent<Canvas>())
+			{
+				Debug.LogErrorFormat("Object with tag MainCanvas is not of type Canvas");
+				Destroy(obj);
+				return null;
+			}
+
+			parentTransform = canvas.transform;
 		}
 		
 		// Passing false keeps the prefab's local layout instead of preserving its world position.
-		obj.transform.SetParent(canvas.transform, false);
+		obj.transform.SetParent(parentTransform, false);
 
 		instance = obj.GetComponent<T>();
 		return instance;
